The role panel shows an icon for each selected prop (grenades, armor, gloves, medical, decoy) but never says how many of each the player holds. Today the only hint is that an icon disappears once its count reaches zero, so a player with one grenade and a player with ten see the same thing. The panel should also show the held quantity next to each visible prop icon, for example "x3". Quantities should hide along with their icons. Scenes that have no quantity labels set up must keep working as they do today.

The prop row is drawn by `ShowProps`. It asks the prop manager for five props in a fixed order: the current grenades, armor and gloves, then medical and decoy. For each one it copies the sprite name into the matching entry of `propSprites` when `prop.count>0`, and otherwise deactivates that sprite's game object. The count decides visibility and is then thrown away. Nothing on the panel ever shows it, so the player cannot tell how many grenades or medical kits they carry without going to another screen.

To show the count, the panel needs somewhere to put it. I will add a public `UILabel[]` field next to `propSprites`, with one entry per slot in the same order. It follows the pattern the class already uses for its other widgets, which are public fields wired up in the scene. An array that lines up with `propSprites` by index is the natural fit, because the slot numbers 0 to 4 are already fixed by the order of the calls in `ShowProps`.

The existing method repeats the same seven lines five times and only changes the index and the getter. Adding the label logic to each copy would mean five more copies of the same check, and they could drift apart. Instead I will pull the per-slot work into one private helper that takes the slot index and the `PropR`. `ShowProps` then becomes five one-line calls in the original order, and the label handling lives in one place. The helper is private, so no caller sees a new name. `ShowProps` keeps its public signature, and `ShowRole` keeps calling it as before.

Inside the helper, visibility is still decided by `prop.count>0`, exactly as now. The sprite's game object is set active or inactive from that result. When the slot is shown, the sprite name is assigned after activation, which matches the order in the current `if` branch. When the slot is hidden, the sprite name is left untouched, as the current `else` branch leaves it. The count label follows the same flag. It is activated and given the text "x" plus the count when the slot is shown, and deactivated otherwise. A label with a stale number therefore never sits next to a hidden icon.

The new field must be optional. Existing scenes will not have it assigned. The panel is probably also built in code for tests: there the test sets up `roleObj` and `tweens` by hand, calls `ShowRole(true)`, and expects the five prop sprites to come out active, active, inactive, active, inactive. If the array were required, those setups would throw before the attribute checks ever ran. So the helper only touches a label when the array is non-null, the slot index is within its length, and the entry itself is non-null. A scene can therefore wire up labels for only some slots, for instance medical and grenades, and leave the rest empty. This check is not a general null guard added for its own sake. It is what lets the feature be opt-in without breaking the panel where it is not used.

I considered hiding the number when the count is exactly 1, since "x1" adds little. I am leaving that out. Armor and gloves may well report a count of 1 for an equipped item, and treating 1 specially would make the row inconsistent. Showing "x" plus the count whenever the icon is visible is simple to explain, and a designer can choose not to assign labels for slots where it looks odd. I also considered putting the label under the sprite's game object so it hides automatically. That would depend on scene layout the code cannot enforce, so the helper sets the label's active state explicitly.

Take two examples. Say the grenades prop has count 3 and medical has count 0, with labels assigned for both slots. Today slot 0 shows the grenade sprite with no number, and slot 3 is hidden. With the new lines, slot 0 shows the same sprite and its label reads "x3", while slot 3's sprite and label are both inactive. Now take a decoy count of -1. Today that slot is hidden because -1 is not greater than 0. With the new lines it is still hidden, and its label, if any, is hidden too. Nothing would ever print "x-1".

The doc comment on `ShowProps` describes the slot order and the rule that a slot is hidden when its count is zero or less. Both stay true. I will extend it to say that an assigned count label shows the held quantity and hides with its slot. The new field gets a short comment tying its order to `propSprites`. Nothing else in the class changes. The gun display, the attributes, the tweens and the button responses do not use props at all.

A test for this should build the panel with a `propCounts` array of five labels and give the prop manager known counts. It should then check that visible slots read "x" plus their count and that labels for zero-count slots are inactive. A second case should leave the array unassigned and confirm that the sprite activation pattern is unchanged. A third could assign an array shorter than five, or with null holes, and confirm that `ShowRole(true)` still completes and sets every sprite as before. Those three cases cover the new display, backward compatibility, and the partial-wiring path.

The stored data, the prop manager calls and their order are all unchanged. The helper calls the same five getters in the same sequence, so any side effects those getters might have still happen in the order they do today.

@@ -13,6 +13,8 @@
 	public UILabel curLabel;
 	
 	public UISprite[] propSprites;
+	// Optional held-count labels, one per prop slot in the same order as propSprites.
+	public UILabel[] propCounts;
 	public UISprite mainSprite;
 	public UILabel mainName;
 	public GameObject[] mainStars ;
@@ -97,48 +99,29 @@
 
 	/// <summary>
 	/// Slots in order: grenades, armor, gloves, medical, decoy. A slot is hidden when its count is
-	/// zero or less.
+	/// zero or less. When a count label is assigned for a slot, it shows the held count (e.g. "x3")
+	/// and is hidden together with the slot.
 	/// </summary>
 	public void ShowProps(){
-		PropR prop;
-		prop = GameR.propManager.getCurSelectedGrenades();
-		if(prop.count>0){
-			propSprites[0].gameObject.SetActive(true);
-			propSprites[0].spriteName = prop.spriteName;
-		}else{
-			propSprites[0].gameObject.SetActive(false);
+		ShowProp(0, GameR.propManager.getCurSelectedGrenades());
+		ShowProp(1, GameR.propManager.getCurSelectedArmor());
+		ShowProp(2, GameR.propManager.getCurSelectedGloves());
+		ShowProp(3, GameR.propManager.getMedical());
+		ShowProp(4, GameR.propManager.getDecoy());
+	}
+	
+	private void ShowProp(int slot, PropR prop){
+		bool show = prop.count>0;
+		propSprites[slot].gameObject.SetActive(show);
+		if(show){
+			propSprites[slot].spriteName = prop.spriteName;
 		}
-		
-		prop = GameR.propManager.getCurSelectedArmor();
-		if(prop.count>0){
-			propSprites[1].gameObject.SetActive(true);
-			propSprites[1].spriteName = prop.spriteName;
-		}else{
-			propSprites[1].gameObject.SetActive(false);
-		}
-		
-		prop = GameR.propManager.getCurSelectedGloves();
-		if(prop.count>0){
-			propSprites[2].gameObject.SetActive(true);
-			propSprites[2].spriteName = prop.spriteName;
-		}else{
-			propSprites[2].gameObject.SetActive(false);
-		}
-		
-		prop = GameR.propManager.getMedical();
-		if(prop.count>0){
-			propSprites[3].gameObject.SetActive(true);
-			propSprites[3].spriteName = prop.spriteName;
-		}else{
-			propSprites[3].gameObject.SetActive(false);
-		}
-		
-		prop = GameR.propManager.getDecoy();
-		if(prop.count>0){
-			propSprites[4].gameObject.SetActive(true);
-			propSprites[4].spriteName = prop.spriteName;			
-		}else{
-			propSprites[4].gameObject.SetActive(false);
+		// Count labels are optional; slots without one only show the sprite.
+		if(propCounts != null && slot < propCounts.Length && propCounts[slot] != null){
+			propCounts[slot].gameObject.SetActive(show);
+			if(show){
+				propCounts[slot].text = "x" + prop.count;
+			}
 		}
 	}
 
